Create2 splits a failing row into a "young" row and a "used before" row whenever the problem is young and used before. Everywhere else in this list, though, youth counts as a fault only for problems that are neither originals nor versions. So an original or a version gets an extra young-only row that reports nothing wrong. The split also throws BadCount off: a split problem counts once per row instead of once per problem. The report shown by the rules check should use the same idea of a young fault as the counts, and count each problem once.

The list has one rule for when youth is a fault, and it appears three times: YoungStr, YoungCount and BadCount all test `!x.Original && !x.Version && x.Young`. Create2 turns a failing list into display rows, and its split condition is only `p.Young && p.UsedBefore`. It ignores Original and Version. So an original or a version that is young and was used before is split in two anyway. The first copy keeps Young=true and has no earlier uses. That is a row whose only content is a young note, and the list's own counts say that note is no fault. The display probably treats such a row as a warning, which leaves the shown report out of step with the figures beside it.

The second problem is in BadCount. Counting rows was right when every problem had exactly one row. Create still works that way. Create2 does not: a problem that is a young fault and was used before becomes two rows. The first counts through the young test, the second through UsedBefore, so BadCount gives 2 for a single problem. YoungCount and UsedCount escape this only by luck, because each copy carries just one of the two flags. The rules engine builds its Problems from Create2, so any bad-problem figure taken from that list is inflated.

I want one definition of a young fault, used by the three properties and by Create2 alike. That takes a small private static predicate on ProblemReportItemList. I could fix Create2's condition inline by copying the triple test a fourth time. But the copies drifting apart is exactly what went wrong here, so the properties should call the predicate too. For YoungStr and YoungCount this changes nothing in behaviour: the predicate is the same expression.

For BadCount I considered marking the continuation row, the one with RowSpan -1, and leaving it out of the count. I don't know what RowSpan holds in rows that come straight from Create, so tying the count to it is fragile. Counting distinct IDs among the bad rows is simpler. Within one problem the ID is the same on both copies by construction, and in Create each row gets its ID from FirstProblemID+i of its round. So on Create's output the distinct count should equal today's row count, unless two rounds share problem numbers, which I take to be impossible in a valid tournament.

Example one: a problem with ID "7" that is neither original nor version, with Young and UsedBefore both true. Create2 today gives two rows "7", and BadCount on that list is 2, while YoungCount and UsedCount are 1 each. With the change the two rows stay the same, with the same flags and RowSpans, and BadCount is 1.

Example two: a problem "5" with Original=true, Young=true and UsedBefore=true. Today Create2 makes two rows: a young-only copy that no count treats as bad, and a used-before copy. BadCount is 1 through the second row. With the change Create2 keeps the row whole, exactly as Create produced it, so there is a single row "5". BadCount is still 1 and UsedCount still 1. Only the display loses the pointless young-only row. A list that passes is still returned untouched, and a failing list still comes back with OK false, as before.

Create needs no change. Its OK is taken from the rows, not from the counts, and CheckDirectorStats and XTournament read Create's figures, which stay the same when IDs are unique. The comment above Create2's early return says every young and used row is split. That becomes false, so it has to say that only rows whose youth is a fault are split. The BadCount property gets a short note that it counts problems, not rows.

A test should build a failing tournament holding three kinds of problem: a young-fault problem used before, an original that is young and used before, and a plain problem used before. Create2 should then yield four rows: two for the first and one each for the others. BadCount should be 3, YoungCount 1, UsedCount 3, and YoungStr should list only the first ID. On Create's output the same tournament should still give three rows and the same three counts.

@@ -27,16 +27,23 @@
     public List<ProblemReportItem> Items{get;set;}
 
     [XmlIgnore]
-    public string YoungStr{get{return string.Join(",",Items.Where(x=>!x.Original && !x.Version && x.Young).ToList().ConvertAll(x=>x.ID));}}
+    public string YoungStr{get{return string.Join(",",Items.Where(x=>IsYoungFault(x)).ToList().ConvertAll(x=>x.ID));}}
     
     [XmlIgnore]
-    public int YoungCount{get{return Items.Where(x=>!x.Original && !x.Version && x.Young).Count();}}
+    public int YoungCount{get{return Items.Where(x=>IsYoungFault(x)).Count();}}
     
     [XmlIgnore]
     public int UsedCount{get{return Items.Where(x=>x.UsedBefore).Count();}}
 
     [XmlIgnore]
-    public int BadCount{get{return Items.Where(x=>!x.Original && !x.Version && x.Young || x.UsedBefore).Count();}}
+    // Counts problems, not rows: a problem that Create2 splits into two rows is one bad problem.
+    public int BadCount{get{return Items.Where(x=>IsYoungFault(x) || x.UsedBefore).Select(x=>x.ID).Distinct().Count();}}
+
+    // Youth is a fault only for problems that are neither originals nor versions.
+    private static bool IsYoungFault(ProblemReportItem p)
+    {
+      return !p.Original && !p.Version && p.Young;
+    }
 
     public static ProblemReportItemList Create(WCfg cfg,XTournament t)
     {
@@ -96,8 +103,9 @@
     public static ProblemReportItemList Create2(WCfg cfg,XTournament t)
     {
       ProblemReportItemList l=Create(cfg,t);
-      // A list that passes is returned as is; otherwise each row that is both young and used
-      // before is split in two.
+      // A list that passes is returned as is; otherwise each row whose youth is a fault and
+      // that was used before is split in two. Originals and versions that are young and used
+      // before keep their single row, since their youth is no fault.
       if(l.OK) return l;
 
       ProblemReportItemList l2=new ProblemReportItemList();
@@ -106,7 +114,7 @@
       {
         // The first copy shows only the young note and keeps the RowSpan; the second shows the
         // earlier uses with RowSpan -1.
-        if(p.Young && p.UsedBefore)
+        if(IsYoungFault(p) && p.UsedBefore)
         {
           l2.Items.Add(new ProblemReportItem
           {
